The label inside the experience bar should move with the bar. In Percent mode it does not follow an animated change: it keeps one percentage while the bar fills. At the top level it shows a plain XP number instead of a percentage. In Detailed mode, an animation that begins at the top level restarts its count from that level's minimum, and the label freezes while the bar empties out of that level. We want the label to agree with the bar throughout, in both modes and both text types. A bar with no inner label should animate without errors. Settled labels must stay as they are.

The inner label has two display modes, and only one of them is really served by the animation code. On each tick, update works out a current XP from the fill amount and hands it to setInternalText together with the next threshold. In Detailed mode that pair becomes the text. In Percent mode the method's own summary says the arguments are ignored, and xpToLevelProgress(_xp) is shown instead.

That is the cause of the main problem. _xp is the bar's stored XP, not the XP the animation is passing through; the moving value exists only in the argument that Percent mode throws away. Nothing in update writes _xp, so every tick formats the same fraction. The label probably becomes right only when the animation finishes and the final XP is stored, which looks like a jump.

Take a level with minimum 100 and next threshold 200, stored XP 120, and an animation heading for 180. With the fill at 0.5, the Detailed label reads 150/200, which is right. The Percent label at that same moment is computed from 120 and reads 20.00% under a culture that writes percentages that way. If the fill itself is what gets formatted, the label reads 50.00%, which is what the player sees on the bar.

The top level has its own path, and it goes wrong differently. maxUpdate never consults the display mode: it writes currentXP straight into the Text or the TextMeshPro label. A percentage bar therefore shows something like 1150 while it sits full. It should say 100% there, since the fill is pinned at 1 and no further level exists to measure against.

The number maxUpdate produces is also off when the animation begins at the top level. It always counts from _levelCurrentXPMin. With a minimum of 1000, a start of 1100 and an end of 1300, halfway gives 1150, and the first ticks sit near 1000, below what the player already had. Counting from the start XP gives 1200 at halfway. Climbing into the level from below is different: there the minimum is the proper starting point, and 1000 to 1300 still gives 1150 at halfway.

I can tell those cases apart with what BarTween already keeps. If _levelStart equals _levelCurrent, the run began here and _xpStart is the origin; otherwise it arrived from a lower level and the minimum applies. The same arithmetic also handles a loss of XP inside the top level: from 1300 to 1100, halfway shows 1200 rather than climbing from 1000. The comment about counting up to _xpEnd has to admit both directions.

The last gap is leaving the top level downwards. update returns at once when _levelNextXPMin is null, so the label is untouched while the bar drains. There is no next threshold to form a range, but there is a sensible upper end, the XP the run started from. With start 1300 and minimum 1000, a fill of 0.5 gives 1150 and an empty bar gives 1000. In Percent mode the fill is enough by itself and shows 50.00% at that point.

I keep the early return for any other level without a next threshold. That would probably mean a gap in the level table, where _xpStart belongs to another level and would make a nonsense range. Showing nothing new there is what happens today, and I have no better number to offer. So the start XP serves as the upper end only when _levelCurrent is still _levelStart.

The tempting small fix is to store the in-between XP in _xp on each tick, so that the existing percentage lookup picks it up. I reject it because _xp is the bar's real state: any reader of the XP midway would get a rounded intermediate value. It would also run table queries on every tick for a fraction the foreground already holds. Passing the fraction in keeps the state alone and makes the label agree with the fill by construction.

So setInternalText takes a third argument, the progress, and its denominator becomes nullable to express that there is no next level. It first decides the string from the display mode, then writes it to whichever label the text type selects. Today the formatting is written out twice, once per text type, including the space removal for cultures that put one before the percent sign. With a single copy, both text types are bound to show the same thing.

The percentage text needs one special case. P2 formats a full fraction as 100.00%, while a finished top level should read 100% with no decimals, so a null denominator with progress at 1 gives exactly that. When the bar drains from the top, progress falls below 1 and the ordinary format takes over. A step that fills up towards a real next level keeps the two decimals, because its denominator is present.

Both calls in setXP only concern a bar with a next threshold, since they use nextLevelXP.Value, and they now pass xpToLevelProgress(_xp). That is the same fraction setInternalText looks up for itself today, so 150 between 100 and 200 still settles at 150/200 or 50.00%. The price is that Detailed mode now also computes a fraction it does not use, once per setXP call. That is acceptable, as the ticks themselves make no such lookup.

Writing through one place also settles what happens when no inner label is assigned. At present both tick methods end up setting text on the label without checking it, so a bar used purely as a fill would fail during its animation. The shared write skips a missing label. Tests that add the component to a bare object and call tweenTo with 50, 500 and 600 use nothing whose signature moves, because setInternalText is private and tweenTo is not involved.

Tests should sample the label midway as well as at the end. In Percent mode a step from 120 to 180 should show a percentage equal to the current fill. At the top level, 1100 to 1300 should never display less than 1100 in Detailed mode and should read 100% throughout in Percent mode. A drop from 1300 to a lower level should descend towards 1000 during the first step. Each is worth running for both text types, along with one run that has no inner label.

@@ -96,7 +96,7 @@
 			_levelNextXPMin = _bar.levelMinXP(_levelCurrent + 1);
 			
 			// At the max level the fill stays at 1, and the tween to 1 only gives maxUpdate a
-			// timed run to count the number up to _xpEnd.
+			// timed run to move the number to _xpEnd, whether that is up or down.
 			if(_levelCurrent == _bar.maxLevel && _bar.maxLevel != null && _levelCurrent <= _levelEnd)
 			{
 				_bar.foreground.fillAmount = 1f;
@@ -121,36 +121,38 @@
 		{
 			float pct = _tween.ElapsedDirectionalPercentage();
 			
-			int xpDiff = _xpEnd - _levelCurrentXPMin.GetValueOrDefault();
-			// With level min 1000, end 1300 and the tween halfway, this shows 1150, written as a
-			// plain number rather than through setInternalText.
-			int currentXP = Mathf.FloorToInt(xpDiff * pct) + _levelCurrentXPMin.GetValueOrDefault();
-			
-			if(_bar.textType == TextType.Text)
-			{
-				_bar.internalText.text = currentXP.ToString();
-			}
-			else
-				if(_bar.textType == TextType.TextMeshPro)
-			{
-				_bar.internalTextMesh.text = currentXP.ToString();
-			}
+			// A run that begins at the max level counts from its own start XP; one that climbs into
+			// it counts from the level's minimum.
+			int xpFrom = _levelStart == _levelCurrent ? _xpStart : _levelCurrentXPMin.GetValueOrDefault();
+			// With start 1100, end 1300 and the tween halfway, this shows 1200 in Detailed mode.
+			int currentXP = Mathf.FloorToInt((_xpEnd - xpFrom) * pct) + xpFrom;
+			
+			_bar.setInternalText(currentXP, null, 1f);
 		}
 		
 		private void update()
 		{
+			int xpTop = _levelNextXPMin.GetValueOrDefault();
+			
 			if(_levelNextXPMin == null)
 			{
-				return;
-			}
-			
-			int range = _levelNextXPMin.GetValueOrDefault() - _levelCurrentXPMin.GetValueOrDefault();
-			int rangeDistance = Mathf.FloorToInt(range * _bar.foreground.fillAmount);
-			// The shown XP is derived from the fill: min 100, next 200 and fill 0.42 give 142,
-			// displayed as "142/200" in Detailed mode.
-			int currentXP = rangeDistance + _levelCurrentXPMin.GetValueOrDefault();
-			
-			_bar.setInternalText(currentXP, _levelNextXPMin.GetValueOrDefault());
+				if(_levelCurrent != _levelStart)
+				{
+					return;
+				}
+				
+				// Leaving the max level downwards: with no next threshold, the full bar stands for
+				// the XP the run started from.
+				xpTop = _xpStart;
+			}
+			
+			float fill = _bar.foreground.fillAmount;
+			int range = xpTop - _levelCurrentXPMin.GetValueOrDefault();
+			// The shown XP is derived from the fill: min 100, next 200 and fill 0.25 give 125,
+			// displayed as "125/200" in Detailed mode. Percent mode shows the fill itself.
+			int currentXP = Mathf.FloorToInt(range * fill) + _levelCurrentXPMin.GetValueOrDefault();
+			
+			_bar.setInternalText(currentXP, _levelNextXPMin, fill);
 		}
 		
 		private void afterFill()
@@ -329,7 +331,7 @@
 				}
 				else
 				{
-					setInternalText(_xp, nextLevelXP.Value);
+					setInternalText(_xp, nextLevelXP.Value, xpToLevelProgress(_xp));
 				}
 			}
 		}
@@ -354,28 +356,35 @@
 				}
 				else
 				{
-					setInternalText(_xp, nextLevelXP.Value);
+					setInternalText(_xp, nextLevelXP.Value, xpToLevelProgress(_xp));
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// In Percent mode the arguments are ignored and xpToLevelProgress(_xp) is shown instead.
+	/// Detailed mode shows numerator against denominator, or numerator alone when denominator is
+	/// null because there is no next level. Percent mode shows progress, a fraction from 0 to 1.
 	/// </summary>
-	private void setInternalText(int numerator, int denominator)
-	{
-		if(_textType == TextType.Text)
-		{
-			if(_internalDisplay == InternalDisplay.Detailed)
-			{
-				_internalText.text = numerator + "/" + denominator;
+	private void setInternalText(int numerator, int? denominator, float progress)
+	{
+		string str = null;
+		
+		if(_internalDisplay == InternalDisplay.Detailed)
+		{
+			str = denominator == null ? numerator.ToString() : numerator + "/" + denominator.Value;
+		}
+		else
+			if(_internalDisplay == InternalDisplay.Percent)
+		{
+			if(denominator == null && progress >= 1f)
+			{
+				// A full bar at the max level has no decimals.
+				str = "100%";
 			}
 			else
-				if(_internalDisplay == InternalDisplay.Percent)
-			{
-				float pct = xpToLevelProgress(_xp);
-				string str = pct.ToString("P2");
+			{
+				str = progress.ToString("P2");
 				
 				// The P2 format depends on culture, and some cultures put a space before the
 				// percent sign, as in "50,00 %"; that space is removed.
@@ -383,28 +392,21 @@
 				{
 					str = str.Remove(str.Length - 2, 1);
 				}
-				
+			}
+		}
+		
+		if(_textType == TextType.Text)
+		{
+			if(_internalText != null)
+			{
 				_internalText.text = str;
 			}
 		}
 		else
 			if(_textType == TextType.TextMeshPro)
 		{
-			if(_internalDisplay == InternalDisplay.Detailed)
-			{
-				_internalTextMesh.text = numerator + "/" + denominator;
-			}
-			else
-				if(_internalDisplay == InternalDisplay.Percent)
-			{
-				float pct = xpToLevelProgress(_xp);
-				string str = pct.ToString("P2");
-				
-				if(str[str.Length - 2] == ' ')
-				{
-					str = str.Remove(str.Length - 2, 1);
-				}
-				
+			if(_internalTextMesh != null)
+			{
 				_internalTextMesh.text = str;
 			}
 		}
